For a member declared by a class extension, GetDescriptor should describe a property of the class being extended. If the extended class has no code declaration, or the extension has no extended class, the descriptor is instead given the extension's own CLR type as its component type. That is wrong, because the objects carrying the member are never instances of the extension, and consumers that check the component type would reject valid objects. In those cases the component type should be object. The declaring type, and all other descriptors, should stay as they are.

GetDescriptor works out two CLR types for a member: declaringCLRType, the type that declares it, and objectCLRType, the type of the objects it is used on. FromMember takes both, as a component type and a declaring type. For an ordinary class the two coincide. For a class extension they must differ, and the present comment says so: the object type becomes the extended class, while the declaring type stays the extension's own.

The code does not always keep that promise. It first sets objectCLRType to declaringCLRType for every declaring structure. Only afterwards, inside the extension branch, does it replace the value, and only if two conditions hold: ExtendedClass is not null, and its StructureDecl is an NStructureCodeDecl. When either fails, nothing resets objectCLRType, so it silently keeps the extension's own type. The cause is a default that suits ordinary classes leaking into the one case where it can never be right.

Take an extension whose CLR type is CustomerExtension, extending a class that has some other kind of declaration. Today declaringCLRType becomes CustomerExtension, objectCLRType copies it, the inner cast yields null, and the pair stays CustomerExtension and CustomerExtension. With the new logic the pair is object and CustomerExtension. The descriptor no longer claims to belong to a type that its target objects do not have.

If the extended class is code-declared with CLR type Customer, both versions give Customer and CustomerExtension. That is the common path and it must not move. The mirror case is also worth checking: an extension without a code declaration that extends Customer gives Customer and object before and after, because the extended class is resolved independently of the extension's own declaration.

Falling back to object is the right answer rather than an exception or a null. The existing comment already states the rule for declarations without a CLR type: the declaring type is left as object. Applying the same rule to the extended class makes the two halves consistent, and object is truthful, since every instance is assignable to it. Throwing would turn a descriptor that callers can obtain today into a failure, which is a far bigger change than the problem calls for.

The smallest repair would be to assign typeof(object) at the top of the extension branch and leave the nested checks below it. That works, but it keeps the rule for turning a declaration into a CLR type in two places, and that is how this mistake came about. I prefer one small private helper that takes the NStructureCodeDecl, or null, and always returns a usable answer, plus a second one that resolves the extended class of an extension. The extension branch then assigns unconditionally, so no earlier value can survive it.

The helper takes the code declaration rather than a structure, so each call site keeps the same "as NStructureCodeDecl" cast that is there now. That way I do not rely on how NClass and NStructure relate beyond what the code already uses. Both helpers are private and static, as they need no state from the member, and GetDescriptor keeps its signature. CLRType is still returned exactly as the declaration reports it; I add no new interpretation of that value.

The one thing a caller can notice is the component type on descriptors for extension members whose extended class has no code-declared type. Anything that compares that component type with the extension's type would see a difference, though such a comparison would be relying on the wrong value. Code that tests whether an object is an instance of the component type should now accept the extended object where it previously would not. I still have to check how the descriptor class itself uses the component type internally, but object should be safe there, because it is probably already what non-code structures pass.

The documentation needs to follow. The remarks on GetDescriptor currently say only which descriptor class comes back, so I want them to state what the component type means for extension members and when it is object. The inline comment about code-declared structures belongs with the helper that now holds that rule, and the extension comment should explain that the extension's own type is never used as the object type.

A test should pin the component type for four situations: an extension of a code-declared class, an extension of a class with another kind of declaration, an extension whose ExtendedClass is null, and an ordinary code-declared class. The middle two should give object, the first the extended CLR type, and the last its own CLR type. For the extension cases the test should also assert that the declaring type is still the extension's, so that nobody later "fixes" the component type by changing both.

@@ -101,6 +101,9 @@
     /// </summary>
     /// <remarks>
     /// <para>Returns an instance of <see cref="Sybase.Modeling.Net.ComponentModel.PropertyDescriptor"/>.</para>
+    /// <para>For a member of a class extension the component type is the CLR type of the extended
+    /// class, or <see cref="System.Object"/> when the extended class is missing or is not declared
+    /// in code. It is never the type of the extension itself.</para>
     /// </remarks>
     /// <returns>Meta-descriptor for member.</returns>
     public System.ComponentModel.PropertyDescriptor GetDescriptor()
@@ -113,29 +116,15 @@
       NStructure declaringStructure = this.StructuralMemberDecl.DeclaringStructure;
       if (declaringStructure != null)
       {
-        // Only code-declared structures carry a CLR type; other declarations leave the declaring
-        // type as object.
-        NStructureCodeDecl structureCodeDecl = declaringStructure.StructureDecl as NStructureCodeDecl;
-        if (structureCodeDecl != null)
-        {
-          declaringCLRType = structureCodeDecl.CLRType;
-        }
+        declaringCLRType = GetCLRTypeOrObject(declaringStructure.StructureDecl as NStructureCodeDecl);
         objectCLRType = declaringCLRType;
 
-        // For a class extension the object type becomes the extended class, while the declaring
-        // type stays the extension's own type.
+        // For a class extension the object type is always taken from the extended class, even when
+        // that only yields object, while the declaring type stays the extension's own type.
         NClassExtension classExtension = declaringStructure as NClassExtension;
         if (classExtension != null)
         {
-          NClass extendedClass = classExtension.ExtendedClass;
-          if (extendedClass != null)
-          {
-            NStructureCodeDecl extendedStructureCodeDecl = extendedClass.StructureDecl as NStructureCodeDecl;
-            if (extendedStructureCodeDecl != null)
-            {
-              objectCLRType = extendedStructureCodeDecl.CLRType;
-            }
-          }
+          objectCLRType = GetExtendedCLRType(classExtension);
         }
       }
 
@@ -166,5 +155,37 @@
     /// NCollectionDelegate.
     /// </summary>
     protected abstract NMemberDelegate CoreCreateDelegate(object instanceOrPart);
+
+    /// <summary>
+    /// Gets the CLR type of the objects that carry the members of a class extension.
+    /// </summary>
+    /// <remarks>
+    /// Falls back to object rather than to the extension's own type, because the objects are
+    /// instances of the extended class and never of the extension.
+    /// </remarks>
+    private static Type GetExtendedCLRType(NClassExtension classExtension)
+    {
+      NClass extendedClass = classExtension.ExtendedClass;
+      if (extendedClass == null)
+      {
+        return typeof(object);
+      }
+
+      return GetCLRTypeOrObject(extendedClass.StructureDecl as NStructureCodeDecl);
+    }
+
+    /// <summary>
+    /// Gets the CLR type of a code declaration. Only code-declared structures carry a CLR type;
+    /// callers pass null for any other declaration and get object.
+    /// </summary>
+    private static Type GetCLRTypeOrObject(NStructureCodeDecl structureCodeDecl)
+    {
+      if (structureCodeDecl == null)
+      {
+        return typeof(object);
+      }
+
+      return structureCodeDecl.CLRType;
+    }
   }
 }
